The delete account button stays usable with no network connection, so a player can confirm the deletion and be sent to an account page that cannot load. The button should be unavailable while the device has no connection and become usable again, without reopening the settings, once one returns.

Today the click subscription on `_deleteFSXButton` is the only thing tied to that button in `Subscribe`, and a confirmed dialog goes straight to `Application.OpenURL(AccountDeleteURL)`. Nothing on that path considers the network. Deletion happens on a web page, so for an offline player the flow asks a serious question, takes a yes, and then probably leaves them at a browser error. The need is to signal this before the question is asked.

I could test the connection only inside the `didConfirm` branch, but then a confirmed answer would silently do nothing, which is worse than a dead page. A message for that case would need new localized text. Making the button non-interactable says the same thing earlier and needs no strings. A single check at startup is not enough either, because the connection can come and go while the settings are open. UniRx is already in use here, so I can observe reachability as a value and bind the subscription to the component with the same `AddTo(this)` as the click.

With `Application.internetReachability` at `NotReachable`, the button accepts a click today; with the change `interactable` becomes false and no dialog starts from it. With `ReachableViaLocalAreaNetwork` it is true and the click works as now. Moving from local network to carrier data keeps the observed boolean true, so nothing is emitted. The observed value arrives on subscription as well as on later changes, so the starting state is covered.

Reachability only says that a network route exists, not that the page answers, so a captive portal still gets through. A connection lost while the dialog is already open also still leads to the page; I accept that narrow case. The button's `interactable` now follows the network, so I should check that nothing else sets it. A test should pin down offline at start, loss and return while open, and that confirming online still opens the page.

@@ -108,9 +108,13 @@
     private void Subscribe()
     {
         _playerManagementToggle.onValueChanged.AddListener(OnPlayerManagementToggle);
-        // AddTo(this) disposes this subscription when the component is destroyed, which is why
+        // AddTo(this) disposes these subscriptions when the component is destroyed, which is why
         // Unsubscribe only clears the toggle.
         _deleteFSXButton.OnClickAsObservable().Subscribe(_ => OnDeleteFSXClick()).AddTo(this);
+        // Emits the current value on subscription, then again each time it changes.
+        this.ObserveEveryValueChanged(_ => IsNetworkReachable())
+            .Subscribe(OnNetworkReachableChanged)
+            .AddTo(this);
     }
 
     private void Unsubscribe()
@@ -151,5 +155,16 @@
         });
     }
 
+    private static bool IsNetworkReachable()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    private void OnNetworkReachableChanged(bool isReachable)
+    {
+        // Accounts are deleted on a web page, so the button is of no use without a connection.
+        _deleteFSXButton.interactable = isReachable;
+    }
+
     #endregion
 }
